The reorder handler mixes the grid control lookups, the integer parsing and the building of the update statement in one loop. It also keeps id and order strings declared outside the loop that carry over from row to row. Reading a row's id and order should happen in one self-contained step, so the loop only decides whether to skip a row or which update to append. Behaviour must not change.

Today `lb_update_order_Click` declares `dept_id` and `dept_order` as empty strings before the loop. On each row it overwrites them from the `hf_id` hidden field and the `txt_orderid` text box. It then runs two `int.TryParse` calls in a combined condition and skips the row if either fails. The strings live outside the loop even though nothing uses them across rows. The loop body also does three jobs: finding controls, converting their values, and appending `update users_dept ...` to `sql`. That makes the skip rule harder to read than it needs to be.

I want to move the per-row read into a small private static method. It takes the `GridViewRow`, finds both controls, parses them and returns whether both are integers, with the id and order as out parameters. The loop then keeps only `orderValue`/`idValue`, a single call in the `if`, and the existing append. I could instead rewrite the loop as a LINQ pipeline like the one in `lb_delete_Click`. But out parameters do not sit well in lambdas, and that would change the shape of the method more than this cleanup warrants.

Behaviour has to stay identical. The method looks up both controls before parsing, as now, so a missing control still throws the same way. It parses the order first and the id only when the order succeeds. `idValue` gets a default of 0 up front so the short-circuit compiles, and the caller never reads it on the false path. The skip comment stays with the loop, shortened, and the "2a" example moves onto the method. The `sql != ""` check, the single `ExeNonquery` call and the redirect are not touched.

Examples: a row with order "2a" and id "5" fails the first parse in both versions, is skipped and adds nothing to `sql`. A row with order " 3" and id "7" parses to 3 and 7 in both, since `int.TryParse` accepts surrounding whitespace, giving " update users_dept set orderid=3 where id=7; ". A test should check that a grid with one valid and one invalid row produces exactly one update. It should also check that a grid where every row is invalid still gets no redirect.

@@ -36,6 +36,15 @@
                 Cache.Remove("dept");
             }
         }
+        // Reads the hidden id and order box of one grid row. Returns false when either is not an
+        // integer; for example, an order box holding "2a" leaves that department unchanged.
+        private static bool TryReadRowOrder(GridViewRow row, out int idValue, out int orderValue)
+        {
+            idValue = 0;
+            string dept_id = ((HiddenField)row.FindControl("hf_id")).Value;
+            string dept_order = ((TextBox)row.FindControl("txt_orderid")).Text;
+            return int.TryParse(dept_order, out orderValue) && int.TryParse(dept_id, out idValue);
+        }
         protected void btn_add_Click(object sender, EventArgs e)
         {
             sql = " insert into users_dept (catname,orderid) values(@catname,@orderid) ";
@@ -67,17 +76,12 @@
         protected void lb_update_order_Click(object sender, EventArgs e)
         {
             sql = "";
-            string dept_id = "";
-            string dept_order = "";
             foreach (GridViewRow row in GridView1.Rows)
             {
-                dept_id = ((HiddenField)row.FindControl("hf_id")).Value;
-                dept_order = ((TextBox)row.FindControl("txt_orderid")).Text;
                 int orderValue;
                 int idValue;
-                // Rows whose order box or hidden id is not an integer are skipped. For example, an
-                // order box holding "2a" leaves that department unchanged.
-                if (!int.TryParse(dept_order, out orderValue) || !int.TryParse(dept_id, out idValue))
+                // Rows whose order box or hidden id is not an integer are skipped.
+                if (!TryReadRowOrder(row, out idValue, out orderValue))
                 {
                     continue;
                 }
